When the relay presence query fails, callers only ever get null. An unreachable relay, a reply that never arrives, a reply that cannot be decoded and a relay that hangs up early all look the same. When the device list shows liveness as "unknown", nothing records which of these happened or how much of the time budget connecting used. The query should leave a short trace of how each call ended: the failure, the elapsed time and the budget, plus a note for frames it ignores and for successful replies. Callers must still get exactly the same results.

The query does one job: connect to the relay, send one presence query frame, and wait for the matching `RelayPresence` frame. On purpose, every way this can go wrong becomes null. A connect exception (other than cancellation) returns null from the first catch. An undecodable reply sets null in the `OnFrame` catch. A `Closed` event before the answer sets null. A `TimeoutException` from `WaitAsync` returns null. That contract is right, because the tray treats null as "unknown" rather than "offline". The cost is that the reason is thrown away in four places, and the exception objects are not even bound to a name.

I want the reason recorded without touching what callers receive. The file uses no logging abstraction and takes no logger, so I don't want to invent one or widen `QueryAsync`'s signature. The tray calls it with a single positional argument, and a new optional parameter would only invite mistakes next to `ct`. `System.Diagnostics.Trace` is in the standard library, costs nothing without listeners, and lets a host attach a listener when someone wants to look. I will route everything through one small private helper that writes under the category `nameof(RelayPresence)`, so the lines can be filtered as a group.

At the connect catch I will bind the exception and trace the host and port, the elapsed milliseconds since `started`, the budget, and the exception type and message. Host and port come from the `RelayServer` already in hand, so no new address is introduced. Take a relay that refuses the connection after 1200 ms with the 5 s default. Today the call just returns null. With the change it still returns null, and it also writes a line like "connect to host:port failed after 1200 ms (budget 5000 ms): SocketException: …". The `when (!ct.IsCancellationRequested)` filter stays, so cancellation still propagates without a trace.

In `OnFrame` there are two cases worth a line. A frame of another type is currently skipped silently. That is correct behaviour, but if a relay ever answered with the wrong type, the symptom would be a timeout with no hint why. So I trace the ignored type and keep waiting. For the reply itself, I decode into a local first. I trace the online count only when `TrySetResult` actually wins, so a late duplicate reply doesn't produce a second success line. In the decode catch I trace the exception type and message before setting null. The comment about unknown liveness stays true.

The `Closed` handler becomes a block that traces only when its `TrySetResult(null)` succeeds, because that is exactly the "relay hung up before answering" case. There is a trap here. On a timeout or a cancellation the answer is never set. The `finally` then calls `connection.Close()`, which probably raises `Closed`, and the handler would win the race and log a relay close that never happened. To avoid that misleading line, the `finally` settles the answer with null before closing. By then nobody awaits the task, since we are already leaving through return or an exception, so the value is unobservable and callers see no difference. I update the comment above the handler so it says the close is traced.

For the wait, I move the `remaining` computation just ahead of the `try`. It cannot throw, and having it outside lets me trace the case where connecting ate the whole budget and the wait is clamped to `TimeSpan.Zero`. That case is otherwise indistinguishable from a slow relay. The `TimeoutException` catch traces the budget and the total elapsed time. With the 5 s budget and a connect of 3600 ms, `remaining` is at most 1400 ms. If no reply comes, today's result is null with nothing said. After the change it is still null, and one line reports no reply within 5000 ms with roughly 5000 ms elapsed. If instead the connect took 5100 ms, `remaining` is negative, so the clamp line appears first and then the timeout line, unless the answer had already arrived.

I considered tracing the number of device ids sent. But `Query` deliberately reads the enumerable exactly once while building the frame, and counting beforehand would enumerate it twice. I leave that alone rather than weaken the documented guarantee.

The order of everything observable stays as it is: connect, set handlers, `Start`, `Send`, wait, close. The return values and the propagating exceptions are unchanged, including the cancellation path. The one behavioural addition is the `TrySetResult(null)` in `finally`, and it only affects a task nobody awaits afterwards. The header comment still holds, since every failure still maps to null, and the helper's summary explains why the trace exists at all.

A test should attach a `TraceListener` that collects messages and check a few things. A refused connect yields null and one connect-failure line. A server that accepts but never answers yields null, a timeout line, and no "closed before answering" line. A server that sends an unrelated frame and then the real reply yields the set, an ignored-frame line and a success line with the right count. A server that closes immediately yields null and the close line.

@@ -5,6 +5,7 @@
  * Closed handlers race to complete one TaskCompletionSource, and the connection is closed once a
  * result is taken or the wait ends.
  */
+using System.Diagnostics;
 using RemoteConnect.Core.Protocol;
 using RemoteConnect.Core.Transport;
 
@@ -41,8 +42,11 @@
             connection = await FrameConnection.ConnectAsync(
                 server.Host, server.Port, budget * 0.8, ct).ConfigureAwait(false);
         }
-        catch (Exception) when (!ct.IsCancellationRequested)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
+            // Unreachable relay: the caller only sees null, so the cause is traced here.
+            Log($"connect to {server.Host}:{server.Port} failed after {Environment.TickCount64 - started} ms " +
+                $"(budget {budget.TotalMilliseconds:0} ms): {ex.GetType().Name}: {ex.Message}");
             return null;
         }
 
@@ -51,27 +55,40 @@
         connection.OnFrame = frame =>
         {
             // Frames of any other type are ignored and the wait continues.
-            if (frame.Type != FrameType.RelayPresence) return;
+            if (frame.Type != FrameType.RelayPresence)
+            {
+                Log($"ignoring {frame.Type} frame while waiting for the presence reply");
+                return;
+            }
             try
             {
-                answer.TrySetResult(ControlCoding.Decode<RelayPresenceMessage>(frame.Payload).Online.ToHashSet());
+                var online = ControlCoding.Decode<RelayPresenceMessage>(frame.Payload).Online.ToHashSet();
+                if (answer.TrySetResult(online))
+                    Log($"relay reports {online.Count} online after {Environment.TickCount64 - started} ms");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A reply that cannot be decoded counts as unknown liveness, not as an empty set.
+                Log($"presence reply could not be decoded: {ex.GetType().Name}: {ex.Message}");
                 answer.TrySetResult(null);
             }
         };
-        // A close before the answer yields null; after an answer it has no effect, since only the
-        // first TrySetResult succeeds.
-        connection.Closed += _ => answer.TrySetResult(null);
+        // A close before the answer yields null and is traced; after an answer it has no effect,
+        // since only the first TrySetResult succeeds.
+        connection.Closed += _ =>
+        {
+            if (answer.TrySetResult(null))
+                Log($"relay closed the connection before answering, after {Environment.TickCount64 - started} ms");
+        };
         connection.Start();
 
         connection.Send(Query(deviceIds));
 
+        var remaining = budget - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+        if (remaining <= TimeSpan.Zero)
+            Log($"connecting used the whole {budget.TotalMilliseconds:0} ms budget; only an answer already received counts");
         try
         {
-            var remaining = budget - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
             // If connecting used up the whole budget, the wait is clamped to zero and times out
             // into null unless the answer has already arrived.
             return await answer.Task.WaitAsync(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, ct)
@@ -79,10 +96,14 @@
         }
         catch (TimeoutException)
         {
+            Log($"no presence reply within {budget.TotalMilliseconds:0} ms ({Environment.TickCount64 - started} ms elapsed)");
             return null;
         }
         finally
         {
+            // Settling the answer first keeps the Closed raised by this Close from being traced
+            // as the relay hanging up; nobody awaits the task any more at this point.
+            answer.TrySetResult(null);
             connection.Close();
         }
     }
@@ -93,4 +114,10 @@
     /// </summary>
     internal static WireFrame Query(IEnumerable<string> deviceIds) =>
         ControlCoding.Frame(FrameType.RelayPresenceQuery, new RelayPresenceQueryMessage { DeviceIds = [.. deviceIds] });
+
+    /// <summary>
+    /// Every failure above turns into the same null, so the reason goes to the trace listeners
+    /// under one category, where it can be told apart without changing what callers get.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(RelayPresence));
 }
